Each visitor request waiting for approval exposes its start and end dates only as two separate texts. An approver has to work out how long the visit lasts, sees the same date twice for a one-day visit, and must compare rows by hand to learn who else is expected at that facility on those days. Let a request, and the visit data used for the email, describe the visit as one period with its length in days. Let the request list answer which requests cover a given day and which other requests share a facility and days with a chosen one. Existing date texts and the JSON exchanged must stay as they are.

The row an approver decides on carries two DateTime values, visit_date_from and visit_date_to, and for display it turns each into its own string: dateTimeOffsetfrom and dateTimeOffset. Both write dd/MM/yyyy with literal slashes. The email data does the same through Visit_Date_From and Visit_Date_To. So the format is written out four times, and in none of those places do the two dates meet. Whatever shows a visit has to join the halves itself.

That matters because the useful questions in an approval are about the span. How many days is this person on site? Is it a single day? Who else is due at the same place then? VisitorRequestDetails is the natural owner of the last question, since it holds the rows, but today it offers only the VisitorRequest list. Any screen that wants an answer must loop over it and get the date comparison right on its own.

I want one small type that represents the days of a visit, and I want the row, the email data and the list to rely on it. I call it VisitPeriod. It takes the two dates, keeps FirstDay and LastDay, and offers Days, Text, Includes and Overlaps. The single-day format moves there too, as FormatDay, so the period text and the four existing strings cannot drift apart.

The tempting smaller route is to add a joined string to VisitorRequest and another to VmtEmailData. That would give a label but nothing to compare with, and the list queries would need the raw dates again. It would also add two more copies of a format that already stands in four places. A shared type costs a few more lines and settles the day arithmetic once.

The arithmetic deserves care because the fields are DateTime and may carry a time of day. Take a visit from 5 March 2024 18:00 to 7 March 2024 09:00. Subtracting the raw values gives 39 hours, whose Days component is 1, although the visitor is present on three calendar days. The constructor therefore cuts both values to their date first, and Days is the difference plus one, because both ends count.

With that input the present getters give "05/03/2024" for the start and "07/03/2024" for the end, and the reader does the rest. Under the new code those two strings are the same as before, visit_period.Text is "05/03/2024 - 07/03/2024" and visit_period.Days is 3. If both dates fall on 5 March 2024, the present getters give "05/03/2024" twice, while Text gives "05/03/2024" once and Days gives 1.

An end before the start is possible, since both properties are plain settable values and nothing in the type ties them together. I do not want to swap them silently, because that would hide a mistake from the very person asked to approve it. Text shows both dates in the order given, Days is 0, Includes is false for every day, and Overlaps is false as well. Overlaps has to test the day counts explicitly: the usual two-sided comparison alone can succeed for a reversed period lying inside a longer one.

For the list I add two methods to VisitorRequestDetails. GetRequestsOn returns the rows whose period includes a day, and it ignores any time on the argument. GetOverlappingRequests takes a chosen row and returns the others with the same facility_desc whose periods share at least one day. Both keep the list's order and return a fresh list, so a caller can bind or change the result without touching the stored rows. If the payload brought no list at all, the answer is an empty one, which is the honest reading of having no requests.

The definition of "other" needs a decision. I exclude rows by request_id and not by object reference, because the question concerns competing requests, and a second row with the same id belongs to the same request. It also means the chosen row need not be the very instance in the list. Facility descriptions are compared exactly, and a row without a description matches nothing: two unknown places are not evidence of one shared place.

Suppose the three-day visit above is request 10 at "North Gate", request 11 is at "North Gate" on 7 and 8 March, and request 12 is there on 8 March only. Today the details object can only hand over all three rows. GetOverlappingRequests for request 10 returns request 11, since both include 7 March, and leaves out request 12. GetRequestsOn for 8 March returns 11 and 12. Asking about request 11 returns both 10 and 12.

The JSON must not move. dateTimeOffset and dateTimeOffsetfrom are serialized, so they keep their names and values and merely obtain the text from FormatDay, which uses the identical format string and the same culture behaviour as before. The new visit_period properties carry JsonIgnore, so they neither appear in what is sent nor are expected in what arrives. The queries are methods, which the serializer does not write. On the email side, Visit_Date_From and Visit_Date_To are already excluded from JSON, so a display-only property beside them follows an existing habit.

I compute visit_period on each read and do not store it. The dates are settable after construction, and the report view model fills visit_date_from and visit_date_to of VmtEmailData through an object initializer, so a value fixed at construction would describe empty dates. The object is tiny, and nothing needs telling when a date changes. That initializer keeps compiling, because no existing property changes its type or loses its setter.

I leave visit_date_fromstr alone. Its comment says it is serialized and written as dd MMM yyyy in the current culture, which is a different text with a different purpose, probably read by whatever composes the mail. Bending it to the period format would alter the payload for no gain. The header comment does need a sentence about the new type, since it serves as the overview of these models.

Tests should pin the one-day text, the three-day example with its times of day, and the reversed pair with a count of 0 and no overlap even against a longer period around it. For the list they should cover neighbouring visits that touch on one day, visits on adjacent days that do not overlap, different and missing facilities, the exclusion by request_id, and a null list. One more test should serialize a VisitorRequest and a VmtEmailData and check that visit_period is absent and that dateTimeOffset still reads "07/03/2024" for the example, because that is the promise other parties depend on.

@@ -3,6 +3,8 @@
  * under VisitorRequestDetails. VMTRequest pairs an approval decision (VmtApprovalRequest) with
  * VmtEmailData, and VmtApprovalResponse reports the outcome. This VisitorRequest is a different
  * type from the one in JalveTo.Models.VMTRequest; the namespace in scope decides which one binds.
+ * VisitPeriod turns the two visit dates into the days a visit covers, for display and comparison;
+ * it never takes part in the JSON.
  */
 namespace JalveTo.Models.VmtApproval
 {
@@ -10,6 +12,58 @@
     using System.Collections.Generic;
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// The calendar days from the start to the end of a visit, both included. Times of day are
+    /// dropped. An end before the start is kept as given and covers no day.
+    /// </summary>
+    public class VisitPeriod
+    {
+        public VisitPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            FirstDay = firstDay.Date;
+            LastDay = lastDay.Date;
+        }
+
+        public DateTime FirstDay { get; private set; }
+        public DateTime LastDay { get; private set; }
+
+        public int Days
+        {
+            get { return LastDay < FirstDay ? 0 : (LastDay - FirstDay).Days + 1; }
+        }
+
+        /// <summary>
+        /// One date for a one-day visit, otherwise both dates, each as dd/MM/yyyy.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (FirstDay == LastDay)
+                {
+                    return FormatDay(FirstDay);
+                }
+                return FormatDay(FirstDay) + " - " + FormatDay(LastDay);
+            }
+        }
+
+        public bool Includes(DateTime day)
+        {
+            return FirstDay <= day.Date && day.Date <= LastDay;
+        }
+
+        public bool Overlaps(VisitPeriod other)
+        {
+            return Days > 0 && other.Days > 0
+                && FirstDay <= other.LastDay && other.FirstDay <= LastDay;
+        }
+
+        public static string FormatDay(DateTime day)
+        {
+            return day.ToString("dd'/'MM'/'yyyy");
+        }
+    }
+
     public class VisitorRequest
     {
         public string facility_desc { get; set; }
@@ -21,11 +75,7 @@
         /// </summary>
         public string dateTimeOffset
         {
-            get
-            {
-                return visit_date_to.ToString("dd'/'MM'/'yyyy");
-
-            }
+            get { return VisitPeriod.FormatDay(visit_date_to); }
         }
         public string visitor_type { get; set; }
         public int request_id { get; set; }
@@ -37,11 +87,16 @@
         public DateTime visit_date_from { get; set; }
         public string dateTimeOffsetfrom
         {
-            get
-            {
-                return visit_date_from.ToString("dd'/'MM'/'yyyy");
-
-            }
+            get { return VisitPeriod.FormatDay(visit_date_from); }
+        }
+
+        /// <summary>
+        /// Both visit dates as one period, worked out from their current values on each read.
+        /// </summary>
+        [JsonIgnore]
+        public VisitPeriod visit_period
+        {
+            get { return new VisitPeriod(visit_date_from, visit_date_to); }
         }
         public string visitor_company { get; set; }
         public string visitor_last_name { get; set; }
@@ -66,6 +121,53 @@
     public class VisitorRequestDetails
     {
         public List<VisitorRequest> VisitorRequest { get; set; }
+
+        /// <summary>
+        /// Returns the requests whose visit covers the given day, in list order.
+        /// </summary>
+        public List<VisitorRequest> GetRequestsOn(DateTime day)
+        {
+            var result = new List<VisitorRequest>();
+            if (VisitorRequest == null)
+            {
+                return result;
+            }
+
+            foreach (var item in VisitorRequest)
+            {
+                if (item.visit_period.Includes(day))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the other requests, in list order, for the same facility that share at least one
+        /// day with the given one. Rows with its request_id are left out, and a request without a
+        /// facility matches nothing.
+        /// </summary>
+        public List<VisitorRequest> GetOverlappingRequests(VisitorRequest request)
+        {
+            var result = new List<VisitorRequest>();
+            if (VisitorRequest == null || string.IsNullOrEmpty(request.facility_desc))
+            {
+                return result;
+            }
+
+            var period = request.visit_period;
+            foreach (var item in VisitorRequest)
+            {
+                if (item.request_id != request.request_id
+                    && item.facility_desc == request.facility_desc
+                    && item.visit_period.Overlaps(period))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
     public class VmtApprovalResult
@@ -132,14 +234,24 @@
         [JsonIgnore]
         public string Visit_Date_From
         {
-            get { return visit_date_from.ToString("dd'/'MM'/'yyyy"); }
+            get { return VisitPeriod.FormatDay(visit_date_from); }
         }
 
         [JsonIgnore]
         public string Visit_Date_To
         {
-            get { return visit_date_to.ToString("dd'/'MM'/'yyyy"); }
-        }
+            get { return VisitPeriod.FormatDay(visit_date_to); }
+        }
+
+        /// <summary>
+        /// Both visit dates as one period, for display only; the JSON carries the single dates.
+        /// </summary>
+        [JsonIgnore]
+        public VisitPeriod visit_period
+        {
+            get { return new VisitPeriod(visit_date_from, visit_date_to); }
+        }
+
         /// <summary>
         /// Serialized, unlike Visit_Date_From. The time is cut off and the date is written as dd
         /// MMM yyyy in the current culture, so under an English culture day 5 of March shows "05
